Most masterdata entities declare the same four lines: a parent permission, then Create, Update and Delete children. Each line repeats the tenancy side and a hand-typed display key that has to match the entity by convention. Copying a block for a new entity makes it easy to miss one of these, and nothing catches the mistake. I want one call to declare such an entity, with its display keys following the usual naming. Use it for BodyPart, Currency, Category, Classification, ServiceGroup, ServiceType, Branch, Room, RequestsSettings and ProviderCategory. The resulting permissions, keys and order must not change.

Define builds the module's whole permission tree in one long straight run. Most entities have the same four-line block. AddPermission on masterdataGroup creates the parent under a MasterdataPermissions constant with the display key "Permission:" plus the entity name. Three AddChild calls then hang Create, Update and Delete under it, with keys "Permission:Create…", "Permission:Update…" and "Permission:Delete…". Every one of those calls also passes multiTenancySide: MultiTenancySides.Both explicitly. For BodyPart, Currency, Category, Classification, ServiceGroup and ServiceType this shape appears six times in a row. Branch, Room and RequestsSettings repeat it again, and so does ProviderCategory.

The weakness is that the convention lives only in copy-paste. Nothing holds the constant, the display key and the tenancy side together. Say a block is copied from Branch to make Room and one key is left as "Permission:CreateBranch". It still compiles, ABP registers it without complaint, and the permission management screen then shows a Branch label under Room. The same goes for a dropped side argument or a child hung on the wrong local. The existing comments even point at the fragility: the Category group comment says that adding an action to one block does not add it to the others because each is written out separately.

I want a private static helper next to L that takes the group, a plain localization name, and the four constants for parent, Create, Update and Delete. It adds the parent with L($"Permission:{localizationName}") and then the three children with the action word placed in front of the same name, all on MultiTenancySides.Both. It returns the parent PermissionDefinition, so a later caller can still chain RequireFeatures or add an extra child the same way the hand-written blocks do.

I keep the localization name as a separate string argument and do not derive it with nameof from the constant. The comment on BodyPart states that the key is a plain string kept apart from the constant, so renaming one does not rename the other. With nameof, renaming a constant would silently change the resource key and the label would disappear. With a literal, the decoupling the file already relies on stays intact.

I also rejected a table of tuples walked by a loop inside Define. The Define summary says the tree is built in one pass with no branches or loops. A loop over data would make the order and the set of definitions harder to read at a glance. A sequence of one-line calls keeps the same top-to-bottom reading order as the blocks it replaces.

The helper stays private to the provider. It is not an extension method on PermissionGroupDefinition, because the "Permission:Create{name}" convention belongs to this module's resource and should not leak to other providers. I also considered a params list of action words, but the action constants have no common pattern: some are CreateX, others like CoveragePlanServiceCreate put the entity first. So the helper is deliberately limited to the fixed trio.

Ordering matters for what users see, and the helper preserves it. ABP lists permissions in a group in the order they were added, and children in the order AddChild was called. The helper adds parent, Create, Update, Delete, exactly as the blocks did, and the calls sit where the blocks sat. For BodyPart the current lines produce a parent named MasterdataPermissions.BodyPart with key "Permission:BodyPart" and children CreateBodyPart, UpdateBodyPart and DeleteBodyPart with keys "Permission:CreateBodyPart", "Permission:UpdateBodyPart" and "Permission:DeleteBodyPart", all on Both. Calling AddCrudPermission(masterdataGroup, "BodyPart", …) builds exactly those four definitions, with the same names, keys, side and nesting, in the same position among the group's parents.

RequestsSettings is a good second check because its name ends in a plural-looking "Settings" that a naive convention might mangle. Today its keys are "Permission:RequestsSettings", "Permission:CreateRequestsSettings", "Permission:UpdateRequestsSettings" and "Permission:DeleteRequestsSettings". Passing "RequestsSettings" as the localization name reproduces them character for character, because the helper only concatenates a prefix.

Scope needs care. I only route through the helper the entities whose keys follow the convention exactly and whose blocks have nothing beyond the trio. All ten listed in the task qualify; I checked each key against the pattern. Entities with divergent keys stay hand-written, for example MainPriceListService, where the Create constant maps to "Permission:AddMainPriceListService". So do the ones with extra children, such as Service, File, Provider and CoveragePlan, and the feature-gated call and schedule blocks. The remaining plain blocks are ServicePrice, CrossTenentProvider, Modality, Region, and Nationality through RefundReason. Their comments describe how they relate to their neighbours, so I leave them as they are for now. They can move to the helper later without any behavioural difference.

Removing the locals such as bodyPartPermission, branchPermission and providerCategoryPermission is safe. They are declared inside Define and can only be reached from within it, and each later block declares and uses its own local. ProviderCategory's existing comment about being a separate parent from Provider stays above the new call and is still accurate, because the helper also adds it as a top-level parent of the group.

Several comments become false and need mending. The Define summary says each block has the same shape and that this is why each parent is kept in a local. It now has to say that entities with only the standard children go through AddCrudPermission and that the remaining blocks are written out with their parents kept in locals. The MultiTenancySides comment says the value is the same on every call in this method. It should also cover the helper, which passes Both on all four of its calls. The BodyPart, Currency and Category group comments are replaced by one comment for the six lookups, which keeps the point about nesting and about the key being decoupled from the constant. The Branch and Room comment and the RequestsSettings comment are merged into one.

Nothing a caller can observe should change. Permission names, display keys, the tenancy side, the parent and child structure and the order all stay identical. So do grants stored against these names, role seeding and any [Authorize] attribute using the constants.

A test should pin this down by running the provider against a definition context and snapshotting the group. For each of the ten entities it should assert the parent name, the LocalizableString name and resource type of the display name, the MultiTenancySide, and the exact ordered list of child names with their keys. It should also assert the order of top-level parents in the group, so the helper calls cannot drift from the positions the blocks held. Comparing that snapshot with one taken from the current code is the simplest way to show equivalence.

@@ -24,9 +24,11 @@
     /// <summary>
     /// Builds the tree in one pass with no branches or loops, so every definition here exists in
     /// every deployment; tenant and feature filtering happen later, when permissions are checked or
-    /// listed. Each block has the same shape. AddPermission on the group returns the parent
-    /// definition, and AddChild on that parent returns the child. That is why each parent is kept
-    /// in a local. Names come from MasterdataPermissions constants and must be unique across all
+    /// listed. Several entities with only the standard Create, Update and Delete children go
+    /// through AddCrudPermission, which builds that shape in one place. The other blocks are
+    /// written out: AddPermission on the group returns the parent definition, and AddChild on that
+    /// parent returns the child, which is why each such parent is kept in a local. Names come from
+    /// MasterdataPermissions constants and must be unique across all
     /// permissions, because ABP throws on a repeated name when it builds its definition lookup.
     /// </summary>
     public override void Define(IPermissionDefinitionContext context)
@@ -39,44 +41,19 @@
         // MultiTenancySides.Both lets the permission be granted on the host side and inside
         // tenants. Host or Tenant would hide it from the other side. The argument is passed on
         // every child as well rather than left to a default, and it is the same value on every
-        // call in this method.
-        var bodyPartPermission = masterdataGroup.AddPermission(MasterdataPermissions.BodyPart, L("Permission:BodyPart"), multiTenancySide: MultiTenancySides.Both);
-        // AddChild nests the new definition under BodyPart, so permission management shows Create,
-        // Update and Delete inside it rather than as separate entries. The localization key is a
-        // plain string kept apart from the constant, so renaming one does not rename the other.
-        bodyPartPermission.AddChild(MasterdataPermissions.CreateBodyPart, L("Permission:CreateBodyPart"), multiTenancySide: MultiTenancySides.Both);
-        bodyPartPermission.AddChild(MasterdataPermissions.UpdateBodyPart, L("Permission:UpdateBodyPart"), multiTenancySide: MultiTenancySides.Both);
-        bodyPartPermission.AddChild(MasterdataPermissions.DeleteBodyPart, L("Permission:DeleteBodyPart"), multiTenancySide: MultiTenancySides.Both);
-
-        // Currency uses the same three write children as BodyPart. The parent is the entry point
-        // for the entity, and each child covers the action named by its constant.
-        var currencyPermission = masterdataGroup.AddPermission(MasterdataPermissions.Currency, L("Permission:Currency"), multiTenancySide: MultiTenancySides.Both);
-        currencyPermission.AddChild(MasterdataPermissions.CreateCurrency, L("Permission:CreateCurrency"), multiTenancySide: MultiTenancySides.Both);
-        currencyPermission.AddChild(MasterdataPermissions.UpdateCurrency, L("Permission:UpdateCurrency"), multiTenancySide: MultiTenancySides.Both);
-        currencyPermission.AddChild(MasterdataPermissions.DeleteCurrency, L("Permission:DeleteCurrency"), multiTenancySide: MultiTenancySides.Both);
-        
-        // Category, Classification, ServiceGroup and ServiceType below each repeat the same three
-        // children. Adding an action to one of them does not add it to the others, because each
-        // block is written out separately.
-        var categoryPermission = masterdataGroup.AddPermission(MasterdataPermissions.Category, L("Permission:Category"), multiTenancySide: MultiTenancySides.Both);
-        categoryPermission.AddChild(MasterdataPermissions.CreateCategory, L("Permission:CreateCategory"), multiTenancySide: MultiTenancySides.Both);
-        categoryPermission.AddChild(MasterdataPermissions.UpdateCategory, L("Permission:UpdateCategory"), multiTenancySide: MultiTenancySides.Both);
-        categoryPermission.AddChild(MasterdataPermissions.DeleteCategory, L("Permission:DeleteCategory"), multiTenancySide: MultiTenancySides.Both);
-
-        var classificationPermission = masterdataGroup.AddPermission(MasterdataPermissions.Classification, L("Permission:Classification"), multiTenancySide: MultiTenancySides.Both);       
-        classificationPermission.AddChild(MasterdataPermissions.CreateClassification, L("Permission:CreateClassification"), multiTenancySide: MultiTenancySides.Both);
-        classificationPermission.AddChild(MasterdataPermissions.UpdateClassification, L("Permission:UpdateClassification"), multiTenancySide: MultiTenancySides.Both);
-        classificationPermission.AddChild(MasterdataPermissions.DeleteClassification, L("Permission:DeleteClassification"), multiTenancySide: MultiTenancySides.Both);
-        
-        var serviceGroupPermission = masterdataGroup.AddPermission(MasterdataPermissions.ServiceGroup, L("Permission:ServiceGroup"), multiTenancySide: MultiTenancySides.Both);
-        serviceGroupPermission.AddChild(MasterdataPermissions.CreateServiceGroup, L("Permission:CreateServiceGroup"), multiTenancySide: MultiTenancySides.Both);
-        serviceGroupPermission.AddChild(MasterdataPermissions.UpdateServiceGroup, L("Permission:UpdateServiceGroup"), multiTenancySide: MultiTenancySides.Both);
-        serviceGroupPermission.AddChild(MasterdataPermissions.DeleteServiceGroup, L("Permission:DeleteServiceGroup"), multiTenancySide: MultiTenancySides.Both);
-        
-        var serviceTypePermission = masterdataGroup.AddPermission(MasterdataPermissions.ServiceType, L("Permission:ServiceType"), multiTenancySide: MultiTenancySides.Both);
-        serviceTypePermission.AddChild(MasterdataPermissions.CreateServiceType, L("Permission:CreateServiceType"), multiTenancySide: MultiTenancySides.Both);
-        serviceTypePermission.AddChild(MasterdataPermissions.UpdateServiceType, L("Permission:UpdateServiceType"), multiTenancySide: MultiTenancySides.Both);
-        serviceTypePermission.AddChild(MasterdataPermissions.DeleteServiceType, L("Permission:DeleteServiceType"), multiTenancySide: MultiTenancySides.Both);
+        // call in this method and in AddCrudPermission.
+
+        // BodyPart, Currency, Category, Classification, ServiceGroup and ServiceType carry only the
+        // standard Create, Update and Delete children, so each is declared with one call. The three
+        // children are nested under the parent, so permission management shows them inside it. The
+        // display keys are derived from the plain name passed after the group, which is kept apart
+        // from the constants, so renaming one does not rename the other.
+        AddCrudPermission(masterdataGroup, "BodyPart", MasterdataPermissions.BodyPart, MasterdataPermissions.CreateBodyPart, MasterdataPermissions.UpdateBodyPart, MasterdataPermissions.DeleteBodyPart);
+        AddCrudPermission(masterdataGroup, "Currency", MasterdataPermissions.Currency, MasterdataPermissions.CreateCurrency, MasterdataPermissions.UpdateCurrency, MasterdataPermissions.DeleteCurrency);
+        AddCrudPermission(masterdataGroup, "Category", MasterdataPermissions.Category, MasterdataPermissions.CreateCategory, MasterdataPermissions.UpdateCategory, MasterdataPermissions.DeleteCategory);
+        AddCrudPermission(masterdataGroup, "Classification", MasterdataPermissions.Classification, MasterdataPermissions.CreateClassification, MasterdataPermissions.UpdateClassification, MasterdataPermissions.DeleteClassification);
+        AddCrudPermission(masterdataGroup, "ServiceGroup", MasterdataPermissions.ServiceGroup, MasterdataPermissions.CreateServiceGroup, MasterdataPermissions.UpdateServiceGroup, MasterdataPermissions.DeleteServiceGroup);
+        AddCrudPermission(masterdataGroup, "ServiceType", MasterdataPermissions.ServiceType, MasterdataPermissions.CreateServiceType, MasterdataPermissions.UpdateServiceType, MasterdataPermissions.DeleteServiceType);
         
         // Service has five children: Export and Upload on top of the usual three. These are
         // separate grants with no implied link between them in this tree, so holding Upload, for
@@ -111,24 +88,11 @@
         filePermission.AddChild(MasterdataPermissions.UploadFile, L("Permission:UploadFile"), multiTenancySide: MultiTenancySides.Both);
         filePermission.AddChild(MasterdataPermissions.DownloadFile, L("Permission:DownloadFile"), multiTenancySide: MultiTenancySides.Both);
 
-        // Branch and Room below are plain three-child blocks with no extra actions and no feature
-        // gate.
-        var branchPermission = masterdataGroup.AddPermission(MasterdataPermissions.Branch, L("Permission:Branch"), multiTenancySide: MultiTenancySides.Both);
-        branchPermission.AddChild(MasterdataPermissions.CreateBranch, L("Permission:CreateBranch"), multiTenancySide: MultiTenancySides.Both);
-        branchPermission.AddChild(MasterdataPermissions.UpdateBranch, L("Permission:UpdateBranch"), multiTenancySide: MultiTenancySides.Both);
-        branchPermission.AddChild(MasterdataPermissions.DeleteBranch, L("Permission:DeleteBranch"), multiTenancySide: MultiTenancySides.Both);
-
-        var roomPermission = masterdataGroup.AddPermission(MasterdataPermissions.Room, L("Permission:Room"), multiTenancySide: MultiTenancySides.Both);
-        roomPermission.AddChild(MasterdataPermissions.CreateRoom, L("Permission:CreateRoom"), multiTenancySide: MultiTenancySides.Both);
-        roomPermission.AddChild(MasterdataPermissions.UpdateRoom, L("Permission:UpdateRoom"), multiTenancySide: MultiTenancySides.Both);
-        roomPermission.AddChild(MasterdataPermissions.DeleteRoom, L("Permission:DeleteRoom"), multiTenancySide: MultiTenancySides.Both);
-
-        // RequestsSettings follows the same Create, Update and Delete shape as the other simple
-        // entities.
-        var requestsSettingsPermission = masterdataGroup.AddPermission(MasterdataPermissions.RequestsSettings, L("Permission:RequestsSettings"), multiTenancySide: MultiTenancySides.Both);
-        requestsSettingsPermission.AddChild(MasterdataPermissions.CreateRequestsSettings, L("Permission:CreateRequestsSettings"), multiTenancySide: MultiTenancySides.Both);
-        requestsSettingsPermission.AddChild(MasterdataPermissions.UpdateRequestsSettings, L("Permission:UpdateRequestsSettings"), multiTenancySide: MultiTenancySides.Both);
-        requestsSettingsPermission.AddChild(MasterdataPermissions.DeleteRequestsSettings, L("Permission:DeleteRequestsSettings"), multiTenancySide: MultiTenancySides.Both);
+        // Branch, Room and RequestsSettings are plain Create, Update and Delete entities with no
+        // extra actions and no feature gate, declared the same way as the lookups above.
+        AddCrudPermission(masterdataGroup, "Branch", MasterdataPermissions.Branch, MasterdataPermissions.CreateBranch, MasterdataPermissions.UpdateBranch, MasterdataPermissions.DeleteBranch);
+        AddCrudPermission(masterdataGroup, "Room", MasterdataPermissions.Room, MasterdataPermissions.CreateRoom, MasterdataPermissions.UpdateRoom, MasterdataPermissions.DeleteRoom);
+        AddCrudPermission(masterdataGroup, "RequestsSettings", MasterdataPermissions.RequestsSettings, MasterdataPermissions.CreateRequestsSettings, MasterdataPermissions.UpdateRequestsSettings, MasterdataPermissions.DeleteRequestsSettings);
         
         // Provider has six children. Activate and Deactivate are separate from Update, and
         // ViewProviderLogs is a read-style grant listed under the same parent as the write
@@ -251,10 +215,7 @@
 
         // ProviderCategory is its own top-level parent, separate from Provider, so the Provider
         // grants above do not cover it.
-        var providerCategoryPermission = masterdataGroup.AddPermission(MasterdataPermissions.ProviderCategory, L("Permission:ProviderCategory"), multiTenancySide: MultiTenancySides.Both);
-        providerCategoryPermission.AddChild(MasterdataPermissions.CreateProviderCategory, L("Permission:CreateProviderCategory"), multiTenancySide: MultiTenancySides.Both);
-        providerCategoryPermission.AddChild(MasterdataPermissions.UpdateProviderCategory, L("Permission:UpdateProviderCategory"), multiTenancySide: MultiTenancySides.Both);
-        providerCategoryPermission.AddChild(MasterdataPermissions.DeleteProviderCategory, L("Permission:DeleteProviderCategory"), multiTenancySide: MultiTenancySides.Both);
+        AddCrudPermission(masterdataGroup, "ProviderCategory", MasterdataPermissions.ProviderCategory, MasterdataPermissions.CreateProviderCategory, MasterdataPermissions.UpdateProviderCategory, MasterdataPermissions.DeleteProviderCategory);
         
         // Like AdditionalInfoType, AdditionalInfo has only Create and Update children.
         var additionalInfoPermission = masterdataGroup.AddPermission(MasterdataPermissions.AdditionalInfo, L("Permission:AdditionalInfo"), multiTenancySide: MultiTenancySides.Both);
@@ -376,4 +337,27 @@
     {
         return LocalizableString.Create<MasterdataResource>(name);
     }
+
+    /// <summary>
+    /// Adds a top-level permission to the group with the standard Create, Update and Delete
+    /// children, in that order, all on both multi-tenancy sides. The parent's display key is
+    /// Permission:{localizationName}, and each child's key puts its action in front of the same
+    /// name, as in Permission:CreateBranch. Entities whose keys do not follow that pattern must be
+    /// written out instead. The parent is returned so a caller can still attach further children
+    /// or a feature check to it.
+    /// </summary>
+    private static PermissionDefinition AddCrudPermission(
+        PermissionGroupDefinition group,
+        string localizationName,
+        string name,
+        string createName,
+        string updateName,
+        string deleteName)
+    {
+        var permission = group.AddPermission(name, L($"Permission:{localizationName}"), multiTenancySide: MultiTenancySides.Both);
+        permission.AddChild(createName, L($"Permission:Create{localizationName}"), multiTenancySide: MultiTenancySides.Both);
+        permission.AddChild(updateName, L($"Permission:Update{localizationName}"), multiTenancySide: MultiTenancySides.Both);
+        permission.AddChild(deleteName, L($"Permission:Delete{localizationName}"), multiTenancySide: MultiTenancySides.Both);
+        return permission;
+    }
 }
